Keep the existing AnalysisCalcutta data when its replacement fails during an upgrade. Today the import empties that master table first and only then reads and inserts the source's rows. If the source file has no such table, lacks one of the needed columns, or holds a row the master rejects, the old data is already gone and the table stays empty or half filled. Wanted: after a failed replacement, AnalysisCalcutta holds exactly what it held before, and the error still surfaces as it does now. A successful run gives the same result as today. Imports of the other tables are out of scope.

The AnalysisCalcutta step in doUpgrade is two bare calls, delCalcutta and then addCalcutta. The first issues a Delete with no Where clause on GlobalClass.cnMaster, outside any transaction, so the whole table is gone for good the moment that statement returns. The second then fills a DataSet, copies the source rows and calls Update. Everything that can go wrong with the source data goes wrong after the point of no return.

Several things can plausibly fail there. The class imports older files, and an older file may not have an AnalysisCalcutta table, or may lack a column such as Qty, in which case reading rdrSrc["Qty"] throws. The insert itself can also be refused by the master, for instance on a constraint. In each case the exception leaves addCalcutta with the delete already permanent, and this table has no second copy in the master to fall back on.

Take a master with three rows and a source without the table. Under the present lines the delete removes all three, the source query throws, and the table is left with zero rows. With the replacement in one transaction, the same query throws, the delete is rolled back, and the three rows are still there. The source is just as unusable either way, but the master no longer pays for it.

The second example is a source with five rows whose third is refused on insert. The adapter sends inserts one at a time and stops at the first error, so today the table ends with the first two source rows and none of the original three. That is worse than empty, because it looks like data. With the transaction those two inserts are undone along with the delete, and the original three rows remain. When all five are accepted, both versions end with exactly those five.

A cheaper idea is to swap the order: read the source into the DataSet first, delete, then call Update. That covers a missing table or column, but not the rejected third row, since the delete would still be permanent before the inserts start. Checking up front that the source table exists has the same gap and covers even fewer cases. A transaction handles every failure between the delete and the last insert without my having to list them.

The obstacle is that the two halves use different connections. The delete runs on GlobalClass.cnMaster, while the adapter is built from GlobalClass.cnsMaster, so a transaction on the first would not include the inserts, and the adapter could end up waiting on locks held by the uncommitted delete. Both helpers therefore have to work on one connection. I choose cnMaster because delCalcutta already executes on it without opening it, which means it is open at this point and BeginTransaction can be called on it. A new replaceCalcutta takes that connection once, starts the transaction and passes both to the helpers, so neither can drift back to a connection of its own.

For the adapter, the transaction goes on its SelectCommand. The command builder takes connection and transaction from the select command when it generates the insert, so the existing Fill and Update calls need no change of their own. It has to be set before Fill, because Fill now runs while the transaction is pending. Fill sees the table already emptied within that transaction, so the DataSet starts with the schema and no rows, just as it does now.

On failure replaceCalcutta rolls back and rethrows with a plain throw, so the original exception and its message travel on unchanged. I deliberately don't swallow it or treat a missing source table as an empty one. That would turn an unusable file into an apparently successful upgrade, and a source whose table exists but has no rows must still empty the master's, since the step promises an exact replacement. The form that calls doUpgrade only takes the returned string, so its side needs nothing.

I also close rdrSrc and dispose its command once the copy loop is done, ahead of Update. Nothing reads from the source after the loop, and leaving that reader open while the master's transaction is being written and possibly rolled back serves no purpose. The comment in doUpgrade and the file header describe this step, so both should say that the replacement is all or nothing. The transaction covers this step only: tables imported before it keep whatever they received, and a later failure does not undo a committed replacement.

Tests should pin down four cases against a master with known rows. A source without the table, and a source with one rejected row, must both leave the original rows intact and still report the error. A valid source must leave exactly its own rows, and an empty source table must leave none. It is also worth running a second upgrade after a failed one, to confirm that cnMaster is left usable with no transaction pending.

@@ -5,7 +5,8 @@
  * calls doImports, which deletes the master rows whose keys appear in the source and then inserts
  * every source row. The shared reader field rdrSrc and the four counters are instance state that
  * the delete, add and copy helpers read and update in turn. AnalysisCalcutta is replaced as a
- * whole after all DBIDs, and the master file is shrunk last.
+ * whole after all DBIDs, in one transaction that restores the old rows if the replacement fails,
+ * and the master file is shrunk last.
  */
 using System;
 using System.Windows.Forms;
@@ -87,11 +88,10 @@
                 }
                 rdr.Close();
 
-                // Deletes every AnalysisCalcutta row before adding the source's rows, so that
-                // table ends up holding exactly what the source holds. Existing rows are not
-                // merged.
-                delCalcutta();
-                addCalcutta();
+                // Existing AnalysisCalcutta rows are not merged: the table ends up holding exactly
+                // what the source holds, or, if the replacement fails, exactly what it held
+                // before.
+                replaceCalcutta();
 
                 connSrc.Close();
 
@@ -407,13 +407,42 @@
         }
 
         /// <summary>
+        /// Swaps the master's AnalysisCalcutta rows for the source's rows. The delete and the
+        /// inserts share one connection and one transaction, so a source without the table, a
+        /// missing column or a rejected row leaves the master's old rows in place.
+        /// </summary>
+        private void replaceCalcutta()
+        {
+            SqlCeConnection cnDest = GlobalClass.cnMaster;
+            SqlCeTransaction trn = cnDest.BeginTransaction();
+            try
+            {
+                delCalcutta(cnDest, trn);
+                addCalcutta(cnDest, trn);
+                trn.Commit();
+            }
+            catch
+            {
+                // Brings the deleted rows back, then lets doUpgrade report the error.
+                trn.Rollback();
+                throw;
+            }
+            finally
+            {
+                trn.Dispose();
+            }
+        }
+
+        /// <summary>
         /// Copies only ItemId, MatId and Qty for each source row. Its counter is not kept, so these
-        /// rows are left out of the summary.
-        /// </summary>
-        private void addCalcutta()
+        /// rows are left out of the summary. Works inside the caller's transaction.
+        /// </summary>
+        private void addCalcutta(SqlCeConnection cnDest, SqlCeTransaction trn)
         {
             String sql = "Select * From AnalysisCalcutta";
-            SqlCeDataAdapter daRest = new SqlCeDataAdapter(sql, GlobalClass.cnsMaster);
+            SqlCeDataAdapter daRest = new SqlCeDataAdapter(sql, cnDest);
+            // The command builder gives its insert command the transaction of the select command.
+            daRest.SelectCommand.Transaction = trn;
             new SqlCeCommandBuilder(daRest);
             DataSet ds = new DataSet();
             daRest.Fill(ds, "AnalysisCalcutta");
@@ -432,14 +461,17 @@
                 ds.Tables[0].Rows.Add(dr);
             }
 
+            rdrSrc.Close(); cmd.Dispose();
             daRest.Update(ds, "AnalysisCalcutta");
         }
 
-        private void delCalcutta()
-        {
-            // Has no Where clause, so every row of the master's AnalysisCalcutta is removed.
+        private void delCalcutta(SqlCeConnection cnDest, SqlCeTransaction trn)
+        {
+            // Has no Where clause, so every row of the master's AnalysisCalcutta is removed. The
+            // removal becomes permanent only when the caller commits.
             string sql = "Delete AnalysisCalcutta";
-            SqlCeCommand cmd = new SqlCeCommand(sql, GlobalClass.cnMaster);
+            SqlCeCommand cmd = new SqlCeCommand(sql, cnDest);
+            cmd.Transaction = trn;
             cmd.ExecuteNonQuery(); cmd.Dispose();
         }
 
